When a bounding box is fitted to an aspect ratio and the image is too small for the needed growth, the result misses the requested ratio, so crops come out distorted or letterboxed. Callers should be able to opt in to trimming the box so the ratio holds. Existing calls must return what they do today.

ResizeBoundingBoxToFitAspectRatio scales the box up and then caps the width at imageSize.Width and the height at imageSize.Height, each on its own. When one of those caps bites, the other side is not told about it, so the rectangle stops short of the target ratio; the comment at the width cap admits as much. A caller who needs a fixed shape, such as a square thumbnail, has no way to ask for it.

The ratio can always be met if the box may also get smaller. The largest box of the wanted ratio inside the image is no wider than the image height times the ratio, and no taller than the image width divided by it. Applying those two limits next to the existing caps is enough, and the later position code can stay: widthDifference simply goes negative, so a trimmed box remains centred on the old one. Correcting the sizes just before the rectangle is returned would mean working out the position a second time.

Take a 640x480 image, a 600x100 box at x 20, y 200, and a 1:1 ratio. The height scales to 600 and is capped at 480 while the width stays 600, giving 600x480 at x 20. With trimming allowed, the width is held to 480 and x moves to 80, giving a 480x480 square. A 100x200 box against 4:3 in the same image becomes 266x200 either way, because neither new limit is reached.

Trimming can cut off part of the original box, which is why it has to be a choice and the three-argument form passes false. I prefer an overload to an optional parameter, since the existing signature must keep existing for whatever already depends on it. Tests should pin down both examples, a mirrored case where the width is the capped side, and unchanged three-argument results. Whole-pixel sizes mean the ratio should be checked with a tolerance of about a pixel.

@@ -43,6 +43,19 @@
         /// <param name="aspectRatio">Desired aspect ratio.</param>
         public Rectangle ResizeBoundingBoxToFitAspectRatio(Size imageSize, Rectangle boundingBox, Size aspectRatio)
         {
+            return ResizeBoundingBoxToFitAspectRatio(imageSize, boundingBox, aspectRatio, false);
+        }
+
+        /// <summary>
+        /// Resizes the bounding box to fit a given aspect ratio, optionally trimming it when the image is too small to enlarge it.
+        /// </summary>
+        /// <returns>The bounding box resized.</returns>
+        /// <param name="imageSize">Image size.</param>
+        /// <param name="boundingBox">Original bounding box.</param>
+        /// <param name="aspectRatio">Desired aspect ratio.</param>
+        /// <param name="allowShrink">True to trim the box where needed to keep the aspect ratio; parts of the original box may be lost.</param>
+        public Rectangle ResizeBoundingBoxToFitAspectRatio(Size imageSize, Rectangle boundingBox, Size aspectRatio, bool allowShrink)
+        {
             // The box and aspectRatio both need a non-zero height, otherwise these ratios become
             // infinite or NaN.
             var boundingBoxAspectRatio = (float)boundingBox.Width / (float)boundingBox.Height;
@@ -64,8 +77,12 @@
             // calculate new width and x
             float width = scaleWidth * boundingBox.Width;
             // Growth is capped at the image size, so the result can fall short of the target
-            // ratio.
+            // ratio, unless shrinking is allowed.
             width = Math.Min(width, imageSize.Width);
+            if (allowShrink)
+            {
+                width = Math.Min(width, imageSize.Height * imageAspectRatio);
+            }
             var widthDifference = width - boundingBox.Width;
             // The growth is centred on the old box, then the box shifts left if it passes the
             // right edge, and x is clamped at 0. Example: x 10 growing from 100 to 266 gives 10 -
@@ -81,6 +98,10 @@
             float height = scaleHeight * boundingBox.Height;
             // Same steps as for the width, on the vertical axis.
             height = Math.Min(height, imageSize.Height);
+            if (allowShrink)
+            {
+                height = Math.Min(height, imageSize.Width / imageAspectRatio);
+            }
             var heightDifference = height - boundingBox.Height;
             var rectangleYNew = boundingBox.Y - (heightDifference / 2);
             if (height + rectangleYNew > imageSize.Height)
